Renaming an existing entity group on the settings form does nothing. If only the name differs, saving answers that nothing was modified. If something else differs too, the save reports success and silently keeps the old name. Cancelling gives no warning about an unsaved new name either.

Saving should store the new name, and cancelling should ask first. Saving and cancelling should always agree on what counts as a change, including when the stored group has meanwhile become conditional. After updating an existing group, the success message should also say what was changed, so users can check the result.

The form lets a user work on a group that already exists, but the update path never looks at the group name. UpdateEntitysAndConditionInGroup takes the stored EntityGroupDefine, sets EntityViewID, IsAuto and FilterExp on it, and writes it back with the Name it was loaded with. UpdateGroup then adds one more test, the "use now" flag against the link's Priority. A name typed into the form takes part in none of this.

Take a stored group named "一组" with baseline [A,B], the selection "A&B" and an unchanged priority, and let the user type "二组". Today the diff consumes both keys, isDataChanged is false, UpdateGroup returns "None", and OnSave answers "没有进行任何修改！". If the selection is "B&C" instead, C is added, A is removed, the record is written with the name "一组", and the message is "保存成功！". The second case is worse, because the user is told that all went well.

IsChanged has the same hole for an existing group. It compares the type, the members, the expression and the priority, and returns false when they all match. A user who has only typed a new name therefore loses it on cancel without a question.

The cause behind both is that the comparison is written twice. IsChanged has its own loop over the baseline and its own IsAuto test, while the save path has a second loop and a slightly different idea of what matters. Adding a name test to each would cure the symptom, but the two copies could drift apart again with the next field.

They already differ in one case. When the stored group is automatic, IsChanged always reports a change for Specified. The save only asks whether CurrentEntitys is null. Suppose the form loads with baseline [A,B] and the group is turned into a conditional one from another window before the user saves "A&B". Cancel says changed; save consumes both keys and says nothing was modified.

So I want one comparison that both paths share. GetGroupChange takes the stored group and the link and returns a small GroupChange object holding the name, type, condition and priority flags, plus the keys to add and the keys to remove. IsChanged for an existing group becomes a question to HasChanges, and the save acts on the same object. A plain boolean would not be enough, since the save needs the two key lists.

For the member part I keep the present rule: every baseline key is taken out of the selection, what cannot be taken out is to be removed, and what is left over is to be added. With baseline [A,B] and "B&C" this still gives C to add and A to remove. A null baseline still means that every selected key is added and none is removed.

The baseline needs one extra condition. If the stored record holds a filter expression, the keys read at first load no longer describe its members, because the switch to Conditional calls RemoveAllEntityFromGroup. Marking the type as changed while trusting the old baseline would turn the group back into a specified list with nobody in it. I therefore ignore the baseline when FilterExp is not empty. In the two-window example the save now switches the type and adds both A and B.

The comparison has to run before anything is applied, because ApplyGroupChange overwrites IsAuto and FilterExp on the very object being compared. UpdateGroup therefore builds the GroupChange first, takes its description, and only then writes. The order of the storage calls stays as it is: members first, then the group record, then the link when the priority differs. If storage refuses a new name, which still has to be checked, member changes made just before it would already be in place; that ordering exists today, and I leave it alone.

Writing the record now also happens for a rename alone. For a specified group the record then carries Dev.ID as its view, exactly as it does today whenever members change. For a conditional group a rename touches neither the expression nor the view ID, and RemoveAllEntityFromGroup is not called, since that call depends only on the type or the condition having changed. A rename returns "Modify", so MSGEntityGroupSetted goes out as for other updates and receivers probably refresh the displayed name.

The success text is the last piece. A save can add units, drop units, swap the way they are chosen and rename the group in one go, and "保存成功！" alone says none of that. Since GroupChange already knows it all, it can describe itself in short phrases. For the selection "B&C" with the new name, the message becomes "保存成功！分组名称已修改，新增1家，移除1家。". For the rename alone it is "保存成功！分组名称已修改。". I leave the names themselves out of the text, so no user input ends up in the alert.

A new group has nothing to compare with, so its change text is an empty string and its message stays "保存成功！". The "None" path also keeps its wording; it simply becomes rarer, because a rename no longer lands there. The description travels through an out parameter next to operation, which matches how the private methods already hand that value back.

Splitting the '&'-joined string appears both in AddOrUpdateGroup and in IsChanged, with the same empty-string case. I move it into one helper that returns a fresh list each time, so the comparison can trim its copy freely and AddAGroup receives the full selection. The two comments in OnLoad that name the old method need to point to the shared comparison, and the comment on "None" needs to mention the name.

A test should pin down the rename alone for both kinds of group: the name is stored, the operation is "Modify", and a conditional group keeps its expression. It should also cover a rename together with a member swap, a form with no differences still giving "None", and the stored group that became conditional after loading. For each of these, cancel should ask for confirmation exactly when save would report something other than "None". It also remains to be confirmed that the page leaves the name box open for an existing group.

@@ -179,9 +179,8 @@
                             query.FilterRowByAuthority = true;
                             query.PeriodData = Provider.PeriodData;
                             
-                            // These keys become the baseline that IsChanged and
-                            // UpdateEntitysAndConditionInGroup compare the later selection
-                            // against.
+                            // These keys become the baseline that GetGroupChange compares the
+                            // later selection against, for saving and for cancelling alike.
                             Provider.CurrentEntitys = query.QueryEntitysByGroupID(entityGroup.ID, Context, Dev, CurrentUser.Key).ToArray();
 
                             Provider.EntitysSelected = GetEntitysString(Provider.CurrentEntitys);
@@ -198,9 +197,8 @@
                         else
                         {
                             Provider.ChooseType = Conditional;
-                            // With no baseline, a later switch to Specified goes through the null
-                            // branch in UpdateEntitysAndConditionInGroup, which adds every
-                            // selected key and removes none.
+                            // With no baseline, a later switch to Specified makes GetGroupChange
+                            // list every selected key for adding and none for removal.
                             Provider.CurrentEntitys = null;
                             Provider.Condition = entityGroup.FilterExp;
                             Provider.SelectResult = GetSelectResult(0);
@@ -410,10 +408,11 @@
                 }
 
                 string operation;
+                string changeText;
                 EntityGroupDefine entityGroup;
                 try
                 {
-                    entityGroup = AddOrUpdateGroup(out operation);
+                    entityGroup = AddOrUpdateGroup(out operation, out changeText);
                 }
                 catch (Exception ex)
                 {
@@ -432,8 +431,9 @@
                             EntityViewUtil.FindDefaultDisplayEntityViewWithoutProfile(Context, Provider.TaskId);
                         entityViewId = entityViewDefn == null ? EntityUtil.GetDefaultEntityViewWithoutProfile( Context,  Provider.TaskId).ID : entityViewDefn.ID;
                     }
-                    // "None" comes from UpdateGroup when neither the members, the condition nor
-                    // the priority changed; nothing is announced and the window stays open.
+                    // "None" comes from UpdateGroup when the name, the type, the members, the
+                    // condition and the priority are all unchanged; nothing is announced and the
+                    // window stays open.
                     if (operation == "None")
                     {
                         Provider.AlertMessage = "没有进行任何修改！";
@@ -443,7 +443,9 @@
                     // Carries the operation ("Add" or "Modify"), the group ID, the resolved view
                     // ID and the "use now" flag.
                     SendMessage(new MSGEntityGroupSetted(operation, entityGroup.ID, entityViewId, Provider.UseNow));
-                    Provider.AlertMessage = "保存成功！";
+                    // changeText is empty for a new group and lists the changes for an existing
+                    // one.
+                    Provider.AlertMessage = "保存成功！" + changeText;
                     Domain.AfterScript += "$('#Close').click();";
                 }
                 else
@@ -452,14 +454,13 @@
                 }
             }
 
-            private EntityGroupDefine AddOrUpdateGroup(out string operation)
+            /// <summary>
+            /// Updates the linked group or adds a new one. The operation is "Add", "Modify" or
+            /// "None"; changeText describes what an update changed and is empty for a new group.
+            /// </summary>
+            private EntityGroupDefine AddOrUpdateGroup(out string operation, out string changeText)
             {
                 IEntityGroupQuery entityGroupQuery = EntityGroupFactory.GetEntityGroupQueryInstance();
-                // The split list is handed on and later trimmed in place by the diff code; for
-                // example "a&b" gives ["a","b"], and an empty string gives an empty list.
-                IList<string> entitys = string.IsNullOrEmpty(Provider.EntitysSelected)
-                                            ? new List<string>()
-                                            : Provider.EntitysSelected.Split('&').ToList();
                 EntityGroupDefine entityGroup;
                 if (Provider.HasAGroup)
                 {
@@ -469,7 +470,7 @@
                         GetActorEntityGroupLinkInstance().GetUserLinkedEntityGroup(Context, Provider.TaskId, CurrentUser.Key);
                     entityGroup = entityGroupQuery.QueryGroupByID(actorEntityGroupLink.EntityGroupId, CurrentUser.Key);
 
-                    operation = UpdateGroup(entityGroup, entitys, actorEntityGroupLink);
+                    operation = UpdateGroup(entityGroup, actorEntityGroupLink, out changeText);
                 }
                 else
                 {
@@ -482,9 +483,10 @@
                         ParentID = 0,
                         EntityTableID = Dev.TableID
                     };
-                    entityGroup = AddAGroup(entitys, entityGroup);
+                    entityGroup = AddAGroup(GetSelectedEntitys(), entityGroup);
 
                     operation = "Add";
+                    changeText = string.Empty;
                 }
                 return entityGroup;
             }
@@ -597,45 +599,9 @@
                 {
                     ActorEntityGroupLink actorEntityGroupLink;
                     EntityGroupDefine entityGroup = GetLinkedGroup(out actorEntityGroupLink);
-                    switch (Provider.ChooseType)
-                    {
-                        case Specified:
-                            // A stored conditional group now set to Specified always counts as
-                            // changed.
-                            if (entityGroup.IsAuto)
-                            {
-                                return true;
-                            }
-                            IList<string> entitys = string.IsNullOrEmpty(Provider.EntitysSelected)
-                                                        ? new List<string>()
-                                                        : Provider.EntitysSelected.Split('&').ToList();
-                            // Each baseline key is removed from the selection. A baseline key not
-                            // selected, or any leftover selected key, means a change; for example
-                            // baseline [A,B] with "B&C" fails on A.
-                            if (Provider.CurrentEntitys != null &&
-                                Provider.CurrentEntitys.Any(entityId => !entitys.Remove(entityId)))
-                            {
-                                return true;
-                            }
-                            if (entitys.Count > 0)
-                            {
-                                return true;
-                            }
-                            break;
-                        case Conditional:
-                            // Unchanged only when the stored group is already conditional with the
-                            // same expression; even then a priority difference is checked below.
-                            if (entityGroup.IsAuto && entityGroup.FilterExp == Provider.Condition)
-                            {
-                                break;
-                            }
-                            return true;
-                    }
-                    if (actorEntityGroupLink.Priority != Provider.UseNow)
-                    {
-                        return true;
-                    }
-                    return false;
+                    // Saving acts on the same comparison, so cancelling asks exactly when a save
+                    // would have something to store.
+                    return GetGroupChange(entityGroup, actorEntityGroupLink).HasChanges;
                 }
                 else
                 {
@@ -665,60 +631,166 @@
             }
 
             /// <summary>
-            /// Applies the chosen type to the stored group and returns whether anything changed.
-            /// The group record is written back only in that case.
-            /// </summary>
-            private bool UpdateEntitysAndConditionInGroup(EntityGroupDefine entityGroup, IList<string> entitys)
-            {
-                IEntityGroupQuery entityGroupQuery = EntityGroupFactory.GetEntityGroupQueryInstance();
-                bool isDataChanged = false;
+            /// The difference between the form and the stored group with its link. Cancelling only
+            /// asks whether there is any; saving applies it and describes it to the user.
+            /// </summary>
+            private class GroupChange
+            {
+                public GroupChange()
+                {
+                    EntitysToAdd = new List<string>();
+                    EntitysToRemove = new List<string>();
+                }
+
+                public bool NameChanged { get; set; }
+
+                /// <summary>
+                /// True when the group switches between Specified and Conditional.
+                /// </summary>
+                public bool TypeChanged { get; set; }
+
+                public bool ConditionChanged { get; set; }
+
+                public bool PriorityChanged { get; set; }
+
+                public List<string> EntitysToAdd { get; private set; }
+
+                public List<string> EntitysToRemove { get; private set; }
+
+                /// <summary>
+                /// True when the group record must be written back. The priority is not part of it,
+                /// because it is stored on the link.
+                /// </summary>
+                public bool RecordChanged
+                {
+                    get
+                    {
+                        return NameChanged || TypeChanged || ConditionChanged ||
+                               EntitysToAdd.Count > 0 || EntitysToRemove.Count > 0;
+                    }
+                }
+
+                public bool HasChanges
+                {
+                    get { return RecordChanged || PriorityChanged; }
+                }
+
+                /// <summary>
+                /// Lists the changes for the success message, for example
+                /// "分组名称已修改，新增1家。"; without changes the text is empty.
+                /// </summary>
+                public string Describe()
+                {
+                    var parts = new List<string>();
+                    if (NameChanged)
+                    {
+                        parts.Add("分组名称已修改");
+                    }
+                    if (TypeChanged)
+                    {
+                        parts.Add("选择方式已切换");
+                    }
+                    if (ConditionChanged)
+                    {
+                        parts.Add("选择条件已修改");
+                    }
+                    if (EntitysToAdd.Count > 0)
+                    {
+                        parts.Add("新增" + EntitysToAdd.Count + "家");
+                    }
+                    if (EntitysToRemove.Count > 0)
+                    {
+                        parts.Add("移除" + EntitysToRemove.Count + "家");
+                    }
+                    if (PriorityChanged)
+                    {
+                        parts.Add("立即使用设置已修改");
+                    }
+                    return parts.Count == 0 ? string.Empty : string.Join("，", parts.ToArray()) + "。";
+                }
+            }
+
+            /// <summary>
+            /// Splits the joined key string into a new list that the caller may change. For example
+            /// "a&amp;b" gives ["a","b"], and an empty string gives an empty list.
+            /// </summary>
+            private List<string> GetSelectedEntitys()
+            {
+                return string.IsNullOrEmpty(Provider.EntitysSelected)
+                           ? new List<string>()
+                           : Provider.EntitysSelected.Split('&').ToList();
+            }
+
+            /// <summary>
+            /// Compares the form with the stored group and its link. It changes nothing, and must
+            /// run before ApplyGroupChange overwrites the fields of the stored group.
+            /// </summary>
+            private GroupChange GetGroupChange(EntityGroupDefine storedGroup, ActorEntityGroupLink actorEntityGroupLink)
+            {
+                var change = new GroupChange
+                {
+                    NameChanged = Provider.GroupName != storedGroup.Name,
+                    PriorityChanged = Provider.UseNow != actorEntityGroupLink.Priority
+                };
                 switch (Provider.ChooseType)
                 {
                     case Specified:
-                        // No baseline means the group had no loaded keys, so every selected key is
-                        // added.
-                        if (Provider.CurrentEntitys == null)
-                        {
-                            isDataChanged = true;
-                            entityGroupQuery.AddEntityToGroup(entitys, entityGroup.ID, CurrentUser.Key);
-                        }
-                        else
-                        {
-                            // For example, baseline [A,B] with selection [B,C]: A cannot be
-                            // removed from the selection, so it goes to entitysToRemove. B is
-                            // consumed, and C is left to add.
-                            var entitysToRemove = new List<string>();
-                            foreach (var entity in Provider.CurrentEntitys)
+                        change.TypeChanged = storedGroup.IsAuto;
+                        change.EntitysToAdd.AddRange(GetSelectedEntitys());
+                        // A stored expression means the group has no explicit members, even when it
+                        // became conditional after this form was loaded; every selected key is
+                        // then added.
+                        var baseline = string.IsNullOrEmpty(storedGroup.FilterExp) ? Provider.CurrentEntitys : null;
+                        if (baseline != null)
+                        {
+                            // For example, baseline [A,B] with selection [B,C]: A is not selected,
+                            // so it goes to EntitysToRemove. B is consumed, and C is left to add.
+                            foreach (var entity in baseline)
                             {
-                                if (!entitys.Remove(entity))
+                                if (!change.EntitysToAdd.Remove(entity))
                                 {
-                                    entitysToRemove.Add(entity);
+                                    change.EntitysToRemove.Add(entity);
                                 }
                             }
-                            if (entitys.Count > 0)
-                            {
-                                entityGroupQuery.AddEntityToGroup(entitys, entityGroup.ID, CurrentUser.Key);
-                            }
-                            if (entitysToRemove.Count > 0)
-                            {
-                                entityGroupQuery.RemoveEntityFromGroup(entitysToRemove, entityGroup.ID, CurrentUser.Key);
-                            }
-                            isDataChanged = entitys.Count > 0 || entitysToRemove.Count > 0;
-                        }
-                        // These fields reach storage only when membership changed, because
-                        // UpdateGroup below runs only when isDataChanged is true.
+                        }
+                        break;
+                    case Conditional:
+                        change.TypeChanged = !storedGroup.IsAuto;
+                        change.ConditionChanged = storedGroup.FilterExp != Provider.Condition;
+                        break;
+                }
+                return change;
+            }
+
+            /// <summary>
+            /// Brings the members and the record of the stored group in line with the form. The
+            /// record is written back only when something in it or its members changed.
+            /// </summary>
+            private void ApplyGroupChange(EntityGroupDefine entityGroup, GroupChange change)
+            {
+                IEntityGroupQuery entityGroupQuery = EntityGroupFactory.GetEntityGroupQueryInstance();
+                switch (Provider.ChooseType)
+                {
+                    case Specified:
+                        if (change.EntitysToAdd.Count > 0)
+                        {
+                            entityGroupQuery.AddEntityToGroup(change.EntitysToAdd, entityGroup.ID, CurrentUser.Key);
+                        }
+                        if (change.EntitysToRemove.Count > 0)
+                        {
+                            entityGroupQuery.RemoveEntityFromGroup(change.EntitysToRemove, entityGroup.ID, CurrentUser.Key);
+                        }
+                        // These fields reach storage only together with another change, because
+                        // UpdateGroup below runs only when RecordChanged is true.
                         entityGroup.EntityViewID = Dev.ID;
                         entityGroup.IsAuto = false;
                         entityGroup.FilterExp = string.Empty;
                         break;
                     case Conditional:
-                        // True when the expression differs or the group was a specified list; the
-                        // existing explicit members are then cleared, and the view ID is reset to
-                        // 0.
-                        var origin = entityGroup.FilterExp != Provider.Condition || !entityGroup.IsAuto;
-                        if (origin)
-                        {
-                            isDataChanged = true;
+                        // The explicit members are cleared and the view ID is reset to 0 only for a
+                        // new expression or a former specified list, not for a mere rename.
+                        if (change.TypeChanged || change.ConditionChanged)
+                        {
                             entityGroup.FilterExp = Provider.Condition;
                             entityGroup.IsAuto = true;
                             entityGroup.EntityViewID = 0;
@@ -726,32 +798,31 @@
                         }
                         break;
                 }
-                if (isDataChanged)
-                {
+                if (change.RecordChanged)
+                {
+                    entityGroup.Name = Provider.GroupName;
                     entityGroupQuery.UpdateGroup(entityGroup, CurrentUser.Key);
-                }   
-                return isDataChanged;
-            }
-
-            /// <summary>
-            /// Returns "Modify" when members or the condition changed, or when "use now" differs
-            /// from the link's Priority; a priority change re-forces the link to the same group.
-            /// </summary>
-            private string UpdateGroup(EntityGroupDefine entityGroup, IList<string> entitys, ActorEntityGroupLink actorEntityGroupLink)
-            {
-                string operation = "None";
-                if (UpdateEntitysAndConditionInGroup(entityGroup, entitys))
-                {
-                    operation = "Modify";
-                }
-                if (Provider.UseNow != actorEntityGroupLink.Priority)
-                {
-                    operation = "Modify";
+                }
+            }
+
+            /// <summary>
+            /// Returns "Modify" when GetGroupChange finds any difference and "None" otherwise;
+            /// changeText describes the differences. A priority change re-forces the link to the
+            /// same group.
+            /// </summary>
+            private string UpdateGroup(EntityGroupDefine entityGroup, ActorEntityGroupLink actorEntityGroupLink, out string changeText)
+            {
+                GroupChange change = GetGroupChange(entityGroup, actorEntityGroupLink);
+                changeText = change.Describe();
+
+                ApplyGroupChange(entityGroup, change);
+                if (change.PriorityChanged)
+                {
                     actorEntityGroupLink = new ActorEntityGroupLink(CurrentUser.Key, Provider.TaskId, entityGroup.ID, Provider.UseNow);
                     ActorEntityViewLinkManagerFactory.GetActorEntityGroupLinkInstance().ForceLink(Context, actorEntityGroupLink);
                 }
 
-                return operation;
+                return change.HasChanges ? "Modify" : "None";
             }
 
             /// <summary>
